The cached lists of a user's roles and a role's users can contradict the role provider for up to ten minutes after a change made through Roles itself. Bulk adds and removes leave both lists untouched, single-user changes refresh only the user's side, and updating or deleting a role refreshes only the list of role names. Administrators therefore see outdated membership right after saving. Any role or membership change made through Roles should show in the next lookup of either list. Changing one user's roles, as sign-up does, must not discard cached lists of unrelated users and roles.

Two kinds of membership list sit in the cache: the roles of a user under "RolesForUser:" plus the name, and the users of a role under "UsersInRole:" plus the role name. Both are inserted for MinuteFactor * 10, and both are returned as they are on a hit. They are two views of the same relation, so any write to the relation can make either one wrong.

The writes don't treat them that way. AddUserToRole, AddUserToRoles, RemoveUserFromRole and RemoveUserFromRoles remove the one user's entry and nothing else. The four forms that take an array of user names call the provider and stop there. Nothing ever removes a "UsersInRole:" entry. UpdateRole and DeleteRole clear only "RoleNames", although a rename or a deletion affects every user list that contains the role.

Take AddUsersToRoles with the users "anna" and "ben" and the role "Editors", when anna's list is already cached as just "Everyone". Today the provider stores the membership, IsUserInRole("anna", "Editors") asks the provider and gets true, yet GetRolesForUser("anna") keeps answering "Everyone" until the entry expires. With the new code the call also removes "RolesForUser:anna", "RolesForUser:ben" and "UsersInRole:Editors", so the next lookup goes to the provider and includes "Editors".

The membership writes are the easy half, because they are handed every name that matters. After the provider call I can remove one key per user and one per role. I want that rule in a single place, so the single-user and single-role forms delegate to the array forms, and only AddUsersToRoles and RemoveUsersFromRoles touch the provider and the cache. The provider still receives the same one-element arrays it receives now.

Renaming and deleting are harder, because the affected users aren't among the arguments. DeleteRole knows the role name but not its members, and UpdateRole gets a Role whose name may already be the new one, with the old name nowhere at hand. The obvious route is to ask the provider for the members first and remove their entries one by one. I don't like it: it adds a provider query, with its own ways of failing, to operations that currently make a single call, and for a rename it also needs a lookup of the old name.

Instead I keep a generation number in the class and store it with each cached list. A list counts as a hit only if its number equals the current one. UpdateRole and DeleteRole raise the number after the provider has finished, which retires every membership list at once without knowing a single key. The retired entries stay in memory until they are overwritten or expire, which is at most the ten minutes they were granted anyway.

For a deletion, suppose the generation is 0 and anna's list is cached as "Everyone" and "Editors". Today DeleteRole("Editors") leaves that entry alone, and GetRolesForUser("anna") still names the deleted role. With the new code the generation becomes 1, the entry stamped 0 is ignored, and the provider is asked again. The reloaded list is stamped 1 and serves later calls normally.

It would be simpler still to raise the generation on every write and forget about individual keys. But the sign-up code calls AddUserToRoles for each new account with "Registered Users", and a busy site would then throw away everyone's lists with every registration. Removing named keys for membership changes and keeping the generation for role-wide changes fits the cost to how often each happens. UpdateRole retires the lists even when the name is unchanged, because it can't tell; that costs one reload per list after an administrator saves a role.

The moment at which the generation is read matters. Both getters have to take it before they call the provider. If a reader loads anna's roles while a deletion is in progress, it may hold the old list, but it stamps that list with the old number, and the check rejects it once the deletion has raised the number. Reading the number after the load could stamp an old list as current. The counter is read and raised through Interlocked, since requests run on several threads.

The keyed removal has a narrower guarantee. A reader that started loading before a membership write can still insert its old list after the key has been removed, and that list then lives its ten minutes. The single-user methods have this window today, and I accept it for the array forms too; closing it would mean raising the generation for every write or locking around provider calls. A lookup that starts after the write has returned, with no overlapping load, sees the new state.

A few inputs need care. If the provider tolerates a null array of names, the call should keep succeeding, so the removal skips a null array instead of looping over it. If the provider throws, nothing is removed or retired, which matches the order the single-user methods use now. Keys match the exact spelling of a name, so a list cached as "Anna" isn't removed by a change made for "anna"; that limit exists already, and I'm not introducing a case rule here.

The cached value changes from a plain string array to a small private object holding the array and its number, while the key strings stay the same. Any code elsewhere that removes an entry by key keeps working. Code elsewhere that reads these entries directly as string arrays would get a miss; I consider that unlikely, but it has to be checked. CacheData.Insert probably takes a plain object, given that Get's result is cast with as, and that should be confirmed as well. A provider answer of null still counts as a miss on the next call, because the lookup then hands back null.

Several comments describe the present gaps as facts: that no method drops "UsersInRole:" entries, that the array forms drop nothing, and that IsUserInRole can disagree with GetRolesForUser after a bulk change. They become false and have to be rewritten, along with the description at the top. The ten-minute lifetime stays, since changes made without going through this class still become visible only on expiry, and the comments should say so. The try and catch blocks around the provider calls stay as they are.

Tests can assign a small in-memory provider that counts its calls. For each of the eight add and remove methods, I'd warm both lists, make the change, and check that both getters return the new state. For UpdateRole with a new name and for DeleteRole, a warmed user list must no longer contain the old name. One more test should warm the lists of an unrelated user and role, add a different user to a different role, and check that the provider isn't asked again for the warmed ones; that pins down the difference between the two mechanisms.

@@ -1,9 +1,10 @@
 /*
  * Static facade over a role provider read from configuration. It adds a ten-minute cache for role
  * names, for each user's roles and for each role's users. Reads check CacheData first and fill it
- * from the provider on a miss. Writes go straight to the provider and then drop only the cache
- * keys tied to the names they were given. Permission, also declared here, checks single operations
- * against an allow mask and a deny mask.
+ * from the provider on a miss. Writes go straight to the provider first. Membership changes then
+ * drop the cached lists of the users and roles they were given; updating or deleting a role
+ * retires all cached membership lists, because the affected users aren't known here. Permission,
+ * also declared here, checks single operations against an allow mask and a deny mask.
  */
 using System;
 using System.Data;
@@ -24,6 +25,34 @@
 		/// overrides the configured one.
 		/// </summary>
 		private static IRolesProvider _Provider;
+
+		/// <summary>
+		/// Cache key prefixes of the two membership lists; the user or role name follows.
+		/// </summary>
+		private const string RolesForUserKey = "RolesForUser:";
+		private const string UsersInRoleKey = "UsersInRole:";
+
+		/// <summary>
+		/// Raised when a role is updated or deleted. Cached membership lists stamped with an older
+		/// number are ignored.
+		/// </summary>
+		private static int _MembershipGeneration;
+
+		/// <summary>
+		/// A cached membership list and the generation it was loaded in.
+		/// </summary>
+		private class MembershipList
+		{
+			public readonly string[] Names;
+			public readonly int Generation;
+
+			public MembershipList(string[] names, int generation)
+			{
+				Names = names;
+				Generation = generation;
+			}
+		}
+
 		/// <summary>
 		///  获取或设置当前用户的角色提供者。
 		/// </summary>
@@ -106,8 +135,9 @@
 		public static void UpdateRole(Role role)
 		{
 			Provider.UpdateRole(role);
-			// Drops only the cached name list; per-user and per-role lists keep their entries
-			// until they expire.
+			// The update may have renamed the role, and the old name isn't known here, so all
+			// membership lists are retired along with the cached name list.
+			RetireMembershipLists();
 			CacheData.Remove("RoleNames");
 		}
 		/// <summary>
@@ -130,9 +160,9 @@
 		/// <param name="roleName">角色名称</param>
 		public static void AddUsersToRole(string[] usernames, string roleName)
 		{
-			// The single-role and single-user wrappers build one-element arrays, so the provider
-			// only ever sees the array forms.
-			Provider.AddUsersToRoles(usernames, new string[] { roleName });
+			// The single-role and single-user wrappers build one-element arrays and go through
+			// the array form, which also takes care of the cache.
+			AddUsersToRoles(usernames, new string[] { roleName });
 		}
 
 		/// <summary>
@@ -142,9 +172,10 @@
 		/// <param name="roleNames">角色名称array</param>
 		public static void AddUsersToRoles(string[] usernames, string[] roleNames)
 		{
-			// Neither this nor AddUsersToRole drops any cache entry, so each user's cached role
-			// list can lag for up to ten minutes.
+			// Every add ends up here, so the lists of all named users and roles are dropped in
+			// one place.
 			Provider.AddUsersToRoles(usernames, roleNames);
+			DropMembershipLists(usernames, roleNames);
 		}
 
 		/// <summary>
@@ -154,9 +185,7 @@
 		/// <param name="roleName">角色名称</param>
 		public static void AddUserToRole(string username, string roleName)
 		{
-			Provider.AddUsersToRoles(new string[] { username }, new string[] { roleName });
-			// Only this user's role list is dropped; the UsersInRole entry for the role is kept.
-			CacheData.Remove("RolesForUser:" + username);
+			AddUsersToRoles(new string[] { username }, new string[] { roleName });
 		}
 
 		/// <summary>
@@ -166,10 +195,8 @@
 		/// <param name="roleNames">角色名称array</param>
 		public static void AddUserToRoles(string username, string[] roleNames)
 		{
-			// Same as AddUserToRole but for several roles; again only this user's cached list is
-			// dropped.
-			Provider.AddUsersToRoles(new string[] { username }, roleNames);
-			CacheData.Remove("RolesForUser:" + username);
+			// Same as AddUserToRole but for several roles.
+			AddUsersToRoles(new string[] { username }, roleNames);
 		}
 
 		/// <summary>
@@ -190,9 +217,10 @@
 		/// <param name="roleName">角色名称</param>
 		public static void DeleteRole(string roleName)
 		{
-			// The true flag goes to the provider unchanged. Only RoleNames is dropped, so cached
-			// user lists that name this role stay until they expire.
+			// The true flag goes to the provider unchanged. The users who had the role aren't
+			// known here, so all membership lists are retired along with RoleNames.
 			Provider.DeleteRole(roleName, true);
+			RetireMembershipLists();
 			CacheData.Remove("RoleNames");
 		}
 
@@ -233,18 +261,19 @@
 		/// <returns>用户的角色列表</returns>
 		public static string[] GetRolesForUser(string username)
 		{
-			// Cached per user under "RolesForUser:" plus the name for ten minutes. Adding or
-			// removing one user's roles through this class drops the entry.
-			string key = "RolesForUser:" + username;
-			// The as cast reads a missing entry, or one of another type, as null, and that
-			// triggers a provider call.
-			string[] roleList = CacheData.Get(key) as string[];
+			// Cached per user under RolesForUserKey plus the name for ten minutes. Changes made
+			// through this class drop or retire the entry; others show up after it expires.
+			string key = RolesForUserKey + username;
+			string[] roleList = GetMembershipList(key);
 			if (roleList == null)
 			{
+				// Read before the provider call, so that a list loaded while a role is being
+				// updated or deleted carries the old number and is ignored afterwards.
+				int generation = CurrentGeneration();
 				try
 				{
 					roleList = Provider.GetRolesForUser(username);
-					CacheData.Insert(key, roleList, CacheData.MinuteFactor * 10);
+					InsertMembershipList(key, roleList, generation);
 				}
 				catch (Exception e)
 				{
@@ -263,17 +292,18 @@
 		public static string[] GetUsersInRole(string roleName)
 		{
 			string un = Users.GetLoggedOnUsername();
-			// Cached per role for ten minutes under "UsersInRole:" plus the role name.
-			string key = "UsersInRole:" + roleName;
-			// No method in this class drops UsersInRole entries, so membership changes show up
-			// here only after the entry expires.
-			string[] userList = CacheData.Get(key) as string[];
+			// Cached per role for ten minutes under UsersInRoleKey plus the role name, and
+			// dropped or retired by the same changes as the per-user lists.
+			string key = UsersInRoleKey + roleName;
+			string[] userList = GetMembershipList(key);
 			if (userList == null)
 			{
+				// Read before the provider call, as in GetRolesForUser.
+				int generation = CurrentGeneration();
 				try
 				{
 					userList = Provider.GetUsersInRole(roleName);
-					CacheData.Insert(key, userList, CacheData.MinuteFactor * 10);
+					InsertMembershipList(key, userList, generation);
 				}
 				catch (Exception e)
 				{
@@ -303,8 +333,8 @@
 		/// <returns>是 返回true，</returns>
 		public static bool IsUserInRole(string username,string roleName)
 		{
-			// After a bulk add or remove this can disagree with GetRolesForUser(username) for up
-			// to ten minutes, since only that method is cached.
+			// Not cached. After a change made without this class it can disagree with
+			// GetRolesForUser(username) for up to ten minutes, since that method is cached.
 			return Provider.IsUserInRole(username, roleName);
 		}
 
@@ -315,8 +345,7 @@
 		/// <param name="roleName">角色名称</param>
 		public static void RemoveUserFromRole(string username, string roleName)
 		{
-			Provider.RemoveUsersFromRoles(new string[] { username }, new string[] { roleName });
-			CacheData.Remove("RolesForUser:" + username);
+			RemoveUsersFromRoles(new string[] { username }, new string[] { roleName });
 		}
 
 		/// <summary>
@@ -326,10 +355,8 @@
 		/// <param name="roleNames">角色名称array</param>
 		public static void RemoveUserFromRoles(string username, string[] roleNames)
 		{
-			Provider.RemoveUsersFromRoles(new string[] { username } , roleNames);
-			// The multi-role remove drops the user's cached list just as the single-role one does;
-			// the username-array forms below drop nothing.
-			CacheData.Remove("RolesForUser:" + username);
+			// Like the other wrappers, this leaves provider and cache to the array form.
+			RemoveUsersFromRoles(new string[] { username }, roleNames);
 		}
 
 		/// <summary>
@@ -339,7 +366,7 @@
 		/// <param name="roleName">角色名称</param>
 		public static void RemoveUsersFromRole(string[] usernames, string roleName)
 		{
-			Provider.RemoveUsersFromRoles(usernames, new string[] { roleName });
+			RemoveUsersFromRoles(usernames, new string[] { roleName });
 		}
 
 		/// <summary>
@@ -349,7 +376,9 @@
 		/// <param name="roleNames">角色名称array</param>
 		public static void RemoveUsersFromRoles(string[] usernames, string[] roleNames)
 		{
+			// Every remove ends up here, the counterpart of AddUsersToRoles.
 			Provider.RemoveUsersFromRoles(usernames, roleNames);
+			DropMembershipLists(usernames, roleNames);
 		}
 
 		/// <summary>
@@ -360,6 +389,69 @@
 		public static bool RoleExists(string roleName)
 		{
 			return Provider.RoleExists(roleName);
+		}
+
+		/// <summary>
+		/// Returns the cached membership list, or null if it is missing or retired.
+		/// </summary>
+		/// <param name="key">Cache key</param>
+		private static string[] GetMembershipList(string key)
+		{
+			// The as cast reads a missing entry, or one of another type, as null.
+			MembershipList list = CacheData.Get(key) as MembershipList;
+			if (list == null || list.Generation != CurrentGeneration())
+			{
+				return null;
+			}
+			return list.Names;
+		}
+
+		/// <summary>
+		/// Caches a membership list for ten minutes.
+		/// </summary>
+		/// <param name="key">Cache key</param>
+		/// <param name="names">User or role names</param>
+		/// <param name="generation">Generation read before the names were loaded</param>
+		private static void InsertMembershipList(string key, string[] names, int generation)
+		{
+			CacheData.Insert(key, new MembershipList(names, generation), CacheData.MinuteFactor * 10);
+		}
+
+		/// <summary>
+		/// Drops the cached lists of the given users and roles and keeps all others.
+		/// </summary>
+		private static void DropMembershipLists(string[] usernames, string[] roleNames)
+		{
+			// Whether a null array is acceptable is for the provider to decide; here it just
+			// names nothing.
+			if (usernames != null)
+			{
+				foreach (string username in usernames)
+				{
+					CacheData.Remove(RolesForUserKey + username);
+				}
+			}
+			if (roleNames != null)
+			{
+				foreach (string roleName in roleNames)
+				{
+					CacheData.Remove(UsersInRoleKey + roleName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes every membership list cached so far count as missing.
+		/// </summary>
+		private static void RetireMembershipLists()
+		{
+			System.Threading.Interlocked.Increment(ref _MembershipGeneration);
+		}
+
+		private static int CurrentGeneration()
+		{
+			// Exchanging 0 for 0 changes nothing and returns the latest value.
+			return System.Threading.Interlocked.CompareExchange(ref _MembershipGeneration, 0, 0);
 		}
 	}
 }
